Setting an option by key can leave it unusable. A late-bound caller who assigns -1 or "True" to options["ElseOnClosing"] gets no complaint, but the library later fails with a cast error when it reads that setting, possibly halfway through writing source. The same happens with a character given for IndentString.

For the five settings that also have named properties, keyed assignment should store the type the library expects: numbers and "True"/"False" text as booleans, a single character as text. Anything unsuitable should be refused at the assignment. Null and all other keys must behave as they do now.

The indexer setter hands whatever it receives straight to the inner options object, and its summary says as much: values pass through with no checking. That summary also describes the store as being for settings without a named property, which is only half the picture. In the library, IndentString, BracingStyle, ElseOnClosing, BlankLinesBetweenMembers and VerbatimOrder live in that same store under their own names, and each is cast to string or bool when it is read. So a keyed write can plant a value that the typed read cannot take.

The cast is an exact one. Unboxing a boxed int as bool throws InvalidCastException even though the number has an obvious truth value, and casting a boxed char to string fails in the same way. This wrapper exists for late-bound callers, for whom a truth value often arrives as an integer or as text, so the mistake is easy to make. The error then surfaces far from its cause: the VB provider wrapper passes the inner options on to the library's generator, which reads a setting only when it needs it, perhaps after part of the output is written.

Take options["ElseOnClosing"] = -1. Under the present setter the store holds a boxed int, the indexer reads back -1, and the first typed read of ElseOnClosing throws. With the conversion in place the store holds true, the indexer reads back true, and the typed read succeeds. For options["IndentString"] = '\t', the present store holds a char and the typed read throws; afterwards it holds a one-character string containing the tab, which is what the caller means.

I want the conversion at the moment of assignment, because that is where the caller's mistake can still be tied to the line that made it. Guarding the named property getters instead would help only people who read through this wrapper; the library's generators read the inner object directly and would still hit the bad value. Refusing every value of the wrong type would be simpler, but it would turn away -1 and "True", whose meaning is clear.

The two kinds of setting deserve different leniency. For the three boolean ones I lean on the platform's Convert.ToBoolean with the invariant culture: zero becomes false, any other number true, and the words True and False are accepted in any case. Text such as "yes" raises FormatException, and an object with no conversion raises InvalidCastException. For the two text settings a blanket conversion to string would be harmful, since an IndentString of 4 would quietly indent with the digit 4 rather than four spaces. Only strings and single characters are taken there, and anything else gets an ArgumentException naming the setting and the type received.

Null needs care, because Convert.ToBoolean turns null into false, whereas the library treats a null entry as unset and falls back to its default. BlankLinesBetweenMembers defaults to true, so converting null would flip it. I therefore let null through before looking at the key. A null key matches none of the names and reaches the inner store exactly as it does now, so the library's own complaint about it stands.

Keys outside the five names keep the present pass-through, with the same object stored and returned, since a custom generator may define settings of any type. Key matching stays case-sensitive, in line with the library's store. Values that already have the right type are unaffected: a bool stays the same truth value and a string is stored as it is. What a caller can notice is that a converted value reads back in its converted form, and that a hopeless one now fails earlier. The summary and the description at the head of the class both need to say this.

Tests should pin down -1, 0 and "False" for a boolean key, read both through the indexer and through the named property, and a tab character for IndentString. They should check that "yes" for VerbatimOrder and 4 for IndentString throw at the assignment and leave the earlier value in place, which follows because the conversion runs before the store is touched. Null for BlankLinesBetweenMembers should still read as true, and an arbitrary object under a custom key should come back as the same reference.

@@ -2,7 +2,8 @@
  * Wraps the library's code generation options, the formatting settings a generator reads while
  * writing source text, for late-bound callers. The default constructor creates fresh options and
  * the other shares an existing instance; every property and the string indexer read or write that
- * inner object. An options object built here is passed to the generator wrappers' GenerateCodeFrom
+ * inner object. The indexer first brings a value meant for one of the named settings to the type
+ * the library casts it to. An options object built here is passed to the generator wrappers' GenerateCodeFrom
  * methods, whose casts go through the implicit operator below to reach the library type, and null
  * converts to null.
  */
@@ -33,8 +34,10 @@
 		}
 
 		/// <summary>
-		/// Keyed access to the inner options' own store, for settings that have no named property;
-		/// values pass through as plain objects with no checking.
+		/// Keyed access to the inner options' own store, which also holds the named settings under
+		/// their property names. A value for a named setting is converted to that setting's type, or
+		/// refused if it does not fit; values under any other key pass through as plain objects with
+		/// no checking. Null puts a named setting back to its default.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public object this[string index]
@@ -45,7 +48,7 @@
 			}
 			set
 			{
-				_CodeGeneratorOptions[index] = value;
+				_CodeGeneratorOptions[index] = ToSettingValue(index, value);
 			}
 		}
 
@@ -175,6 +178,34 @@
 			return ClrUtils.AsClrObject(_CodeGeneratorOptions);
 		}
 
+		// The library casts the named settings straight to bool or string when it reads them, so a
+		// value of another type has to be converted, or refused, before it is stored.
+		private static object ToSettingValue(string index, object value)
+		{
+			if (value == null)
+			{
+				// The library reads a null entry as "not set" and uses its default.
+				return null;
+			}
+			switch (index)
+			{
+				case "ElseOnClosing":
+				case "BlankLinesBetweenMembers":
+				case "VerbatimOrder":
+					return System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+				case "IndentString":
+				case "BracingStyle":
+					// Numbers are refused: an indent of 4 would otherwise be written as the digit.
+					if (value is string || value is char)
+					{
+						return value.ToString();
+					}
+					throw new System.ArgumentException("The " + index + " setting takes text, not a value of type " + value.GetType().FullName + ".", "value");
+				default:
+					return value;
+			}
+		}
+
 		public static implicit operator CodeGeneratorOptions(System.CodeDom.Compiler.CodeGeneratorOptions codeGeneratorOptions)
 		{
 			if (codeGeneratorOptions != null)
